Code that starts a replay through ReplayAttackCommand.StartCoroutine gets no word when the replay cannot be opened. The player sees a dialog, but a caller that passed a finish callback waits for something that never happens, and cannot tell being offline from a replay that is incomplete or too old. Let such a caller learn that the replay failed and which of these reasons applied. Dialogs, their texts, existing calls and the silent handling of replays of an attack on the user must stay the same. An engine version refusal should also stop being logged as a config version mismatch.

The coroutine that fetches a replay has four ways to end without opening one. The request can finish offline, the recorded config version can differ from the loaded one, the engine version can be something other than 16, or the answer can lack something the replay world needs. Each of these branches repeats the same test on isUserBeingAttackedReplay. When it is true, the branch invokes onFinishedReplay if there is one; when it is false, it shows a dialog and does nothing else.

That second half is the gap. StartCoroutine accepts an onFinishedReplay, and isUserBeingAttackedReplay stays false for commands built there. So a caller that hands in a callback and then hits any of the four failures gets nothing back. The Coroutine it holds ends in the same way whether a world was opened or a dialog was shown, so yielding on it does not help either.

The cheapest idea is to invoke onFinishedReplay on these failures as well. I do not want that. The same delegate is handed to the world setup as the ended and cancelled override, so for a general caller it means that a replay was opened and is now over. Running it while a failure dialog has just appeared would blur two different events, and it still would not say what went wrong. A separate, optional failure callback keeps the existing meaning intact.

The callback needs to carry a reason. The four branches already tell the cases apart, so a small public enum with one value per branch is the honest shape: Offline, Incomplete, ConfigVersion and EngineVersion. A bool would throw away a distinction the code has already made, and passing the dialog text would tie callers to translated wording. I keep the two version cases apart even though their English bodies are both "Replay is no longer available.", because their translation keys and their causes differ.

With a reason to pass along, adding a third step to each of four copied blocks would make the duplication worse, and a later branch could easily forget one of them. I prefer to have every branch call one method with its reason. That method holds the rule once: for a replay of an attack on the user, run onFinishedReplay if present and stop; otherwise show the dialog for the reason and then tell the failure callback, if there is one.

The dialogs move with it into a switch over the reason. I considered having each branch pass a delegate that shows its own dialog, which would leave the texts where they are. But the branch would then supply both a reason and a matching dialog, and nothing would keep the two in step. With the switch, the reason alone decides the dialog. The translation keys stay as literal strings next to their defaults, in case something probably gathers them by searching the source.

The details of the dialogs have to survive the move. The two version dialogs use "title-headline-2", while the general failure uses "title-headline-1" with the body "Sorry, there was a problem getting the replay". The offline case does not build a BasicDialog at all; it calls OfflineUtils.ShowOfflineDialog. Merging the three similar dialogs into one parametrised helper is tempting, but it saves little and makes a mix-up of keys easier, so I leave each one written out.

The engine branch also has a misleading log line. It prints the recorded engine version and 16, yet its text says "config version mismatch". Since the point of this work is to tell the reasons apart, the log should not contradict the value the caller receives. I change only the wording, to "engine version mismatch"; the two numbers and the Logger.Info level stay, and so does the config branch's own message.

Take a replay whose config version matches and whose engine version is 15, started through StartCoroutine with a finish callback. At present the log reads "Replay: config version mismatch 15 vs 16", the player gets the replayattack-fail-engine dialog, and the caller hears nothing. Afterwards the log reads "Replay: engine version mismatch 15 vs 16", the same dialog appears, the finish callback still does not run, and a failure callback, if one was passed, receives EngineVersion. An engine version of 17 takes the same path, since the check is for inequality.

Now take an attack on the user where the request finishes offline. At present no dialog is shown and onFinishedReplay runs. Afterwards the branch passes Offline to the shared method, which sees isUserBeingAttackedReplay, invokes onFinishedReplay and returns before it reaches any dialog or failure callback. The outcome is the same. If onFinishedReplay were null in that mode, nothing would happen, as is the case now.

Compatibility rests on where the new parameter goes. It comes last and defaults to null, so positional calls keep their meaning. BattleInfoReplay passes an id, null and true, and the tests pass only an id; all of these still compile and get the same behaviour. StartUserBeingAttacked needs no matching parameter, because its finish callback already covers failure and it should remain silent.

Timing deserves a deliberate choice. The failure callback runs after the dialog has been requested and before transition.Release is reached, because the shared method is called from inside the branches. That matches where onFinishedReplay already runs for attacked-user replays. A callback that throws would keep the coroutine from reaching the release, but the existing finish callback carries the same risk at the same point, so I document the order and do not invent a different rule for one of the two.

The comments need attention too. The header says that each failure branch in an attacked-user replay skips its dialog and invokes the finish callback; the result still holds, but the decision no longer sits in the branches, so the header should describe the shared step. The summary on StartCoroutine should say that failures show a dialog and also reach the new callback, and that the finish callback is not run for them. Without that last part a reader could reasonably assume both fire.

Tests should pin each reason to its dialog and callback value in the general mode, with exactly one failure call and no finish call. They should also check that a replay that opens never triggers the failure callback, and that attacked-user replays run only the finish callback for all four reasons. A case with both versions wrong is worth having: the config check comes first, so the caller should receive ConfigVersion. Whether the test setup can force an offline result or an old engine version still has to be checked.

@@ -4,8 +4,9 @@
  * through the static starters, which build a command holding the replay id and options and run
  * GetAndReplayCoroutine on the session. That coroutine starts the Execute(result) coroutine, polls
  * it until it finishes, and then picks a branch from the response. The Execute(req) override
- * supplies the replay fields of the request. In replays of an attack on the user, every failure
- * branch skips its dialog and invokes the same callback that a finished replay would use.
+ * supplies the replay fields of the request. Every failure branch hands its reason to FailReplay.
+ * In replays of an attack on the user that skips the dialog and invokes the same callback that a
+ * finished replay would use; otherwise it shows the dialog and tells the caller's failure callback.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,34 @@
         /// true.
         /// </summary>
         bool allowSharing;
+        /// <summary>
+        /// May be null; it is told the reason when a replay started through StartCoroutine cannot
+        /// be opened. Attacked-user replays never set it.
+        /// </summary>
+        Action<ReplayFailure> onFailedReplay;
+
+        /// <summary>
+        /// Why a requested replay was not opened.
+        /// </summary>
+        public enum ReplayFailure
+        {
+            /// <summary>
+            /// The request finished offline.
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// There was no response, or it lacked a part that the replay world needs.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The replay was recorded under a different battle config version.
+            /// </summary>
+            ConfigVersion,
+            /// <summary>
+            /// The replay was recorded under a different engine version.
+            /// </summary>
+            EngineVersion
+        }
 
         /// <summary>
         /// Builds the replay id from the last defence's attacker clide, battle id and type, and
@@ -90,15 +119,17 @@
 
         /// <summary>
         /// General entry point: isUserBeingAttackedReplay stays false here, so failures show
-        /// dialogs to the user.
-        /// </summary>
-        public static Coroutine StartCoroutine(BattleReplayId replayId, Action onFinishedReplay = null, bool allowSharing = false)
+        /// dialogs to the user. A failure does not run onFinishedReplay; it is reported to
+        /// onFailedReplay, after the dialog is shown and before the transition is released.
+        /// </summary>
+        public static Coroutine StartCoroutine(BattleReplayId replayId, Action onFinishedReplay = null, bool allowSharing = false, Action<ReplayFailure> onFailedReplay = null)
         {
             var cmd = new ReplayAttackCommand
             {
                 replayId = replayId,
                 onFinishedReplay = onFinishedReplay,
-                allowSharing = allowSharing
+                allowSharing = allowSharing,
+                onFailedReplay = onFailedReplay
             };
             return Session.Instance.StartCoroutine(cmd.GetAndReplayCoroutine());
         }
@@ -130,13 +161,7 @@
                 yield return null;
             }
             if (result.Offline) {
-                if (isUserBeingAttackedReplay) {
-                    if (onFinishedReplay != null) {
-                        onFinishedReplay.Invoke();
-                    }
-                } else {
-                    OfflineUtils.ShowOfflineDialog();
-                }
+                FailReplay(ReplayFailure.Offline);
 
             } else {
 
@@ -157,33 +182,13 @@
                     // loaded is refused.
                     if (replay.battleResult.replay.configVersion != Config.WorldConfig.battleConfigVersion) {
                         Logger.Info("Replay: config version mismatch " + replay.battleResult.replay.configVersion + " vs " + Config.WorldConfig.battleConfigVersion);
-                        if (isUserBeingAttackedReplay) {
-                            if (onFinishedReplay != null) {
-                                onFinishedReplay.Invoke();
-                            }
-                        } else {
-                            BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
-                                Title = Lang.Tran("replayattack-fail-cms-title", "Replay"),
-                                Headline = Lang.Tran("replayattack-fail-cms-headline", "Sorry!"),
-                                Body = Lang.Tran("replayattack-fail-cms", "Replay is no longer available.")
-                            });
-                        }
+                        FailReplay(ReplayFailure.ConfigVersion);
                     }
                     else if (replay.battleResult.replay.engineVersion != 16) {
                         // The engine version must equal 16 exactly; any other value, higher or
                         // lower, takes this branch.
-                        Logger.Info("Replay: config version mismatch " + replay.battleResult.replay.engineVersion + " vs " + 16);
-                        if (isUserBeingAttackedReplay) {
-                            if (onFinishedReplay != null) {
-                                onFinishedReplay.Invoke();
-                            }
-                        } else {
-                            BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
-                                Title = Lang.Tran("replayattack-fail-engine-title", "Replay"),
-                                Headline = Lang.Tran("replayattack-fail-engine-headline", "Sorry!"),
-                                Body = Lang.Tran("replayattack-fail-engine", "Replay is no longer available.")
-                            });
-                        }
+                        Logger.Info("Replay: engine version mismatch " + replay.battleResult.replay.engineVersion + " vs " + 16);
+                        FailReplay(ReplayFailure.EngineVersion);
                     } else {
                         // Only this branch opens the replay; the same onFinishedReplay serves as
                         // both the ended and the cancelled override.
@@ -196,21 +201,62 @@
                         Session.Instance.Scenes.GoToWorldSetup(setup);
                     }
                 } else {
-                    if (isUserBeingAttackedReplay) {
-                        if (onFinishedReplay != null) {
-                            onFinishedReplay.Invoke();
-                        }
-                    } else {
-                        BasicDialog.Show(new BasicDialog.DialogData("title-headline-1") {
-                            Title = Lang.Tran("replayattack-fail-title", "Replay"),
-                            Headline = Lang.Tran("replayattack-fail-headline", "Sorry!"),
-                            Body = Lang.Tran("replayattack-fail", "Sorry, there was a problem getting the replay")
-                        });
-                    }
+                    FailReplay(ReplayFailure.Incomplete);
                 }
             }
             // No branch above exits early, so the transition is released on every path.
             transition.Release();
         }
+
+        /// <summary>
+        /// Every failure branch ends here. Attacked-user replays stay silent and only run
+        /// onFinishedReplay; all others show the dialog and then report the reason.
+        /// </summary>
+        void FailReplay(ReplayFailure failure)
+        {
+            if (isUserBeingAttackedReplay) {
+                if (onFinishedReplay != null) {
+                    onFinishedReplay.Invoke();
+                }
+                return;
+            }
+            ShowFailureDialog(failure);
+            if (onFailedReplay != null) {
+                onFailedReplay.Invoke(failure);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog that belongs to the given reason.
+        /// </summary>
+        static void ShowFailureDialog(ReplayFailure failure)
+        {
+            switch (failure) {
+                case ReplayFailure.Offline:
+                    OfflineUtils.ShowOfflineDialog();
+                    break;
+                case ReplayFailure.ConfigVersion:
+                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
+                        Title = Lang.Tran("replayattack-fail-cms-title", "Replay"),
+                        Headline = Lang.Tran("replayattack-fail-cms-headline", "Sorry!"),
+                        Body = Lang.Tran("replayattack-fail-cms", "Replay is no longer available.")
+                    });
+                    break;
+                case ReplayFailure.EngineVersion:
+                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
+                        Title = Lang.Tran("replayattack-fail-engine-title", "Replay"),
+                        Headline = Lang.Tran("replayattack-fail-engine-headline", "Sorry!"),
+                        Body = Lang.Tran("replayattack-fail-engine", "Replay is no longer available.")
+                    });
+                    break;
+                case ReplayFailure.Incomplete:
+                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-1") {
+                        Title = Lang.Tran("replayattack-fail-title", "Replay"),
+                        Headline = Lang.Tran("replayattack-fail-headline", "Sorry!"),
+                        Body = Lang.Tran("replayattack-fail", "Sorry, there was a problem getting the replay")
+                    });
+                    break;
+            }
+        }
     }
 }
